The Navigation map job tests check only the first step of several behaviours. A moving boat's speed label is checked only for its first fix. A distance pin is never dropped a second time. No test cancels the long-press menu. No test sends a repeat AIS report for a known target, or a shared position from a group the phone does not hold. Nothing checks that switching Track lines off actually stops saving positions. These gaps leave duplicate pins, stray saves and a tracker that never stops undetected. The tests should cover each of these follow-on cases.

The own-position test pushes one fix at 5 m/s and checks the speed label reads "9.72\nknts". It then pushes five more fixes at 6 m/s stepping east, but only the heading is asserted afterwards. A speed label that froze on the first fix would pass. So would a boat marker that stopped at the first position. I want the same test to follow through. At 6 m/s the label should read 6 × 1.94384 = 11.66304, which is "11.66\nknts". The location layer's marker should sit at the last pushed longitude, -122.35 + 5 × 0.0001. I compute that the same way the push loop does and still compare it with a tolerance, so rounding in the conversion cannot matter.

The distance-pin test taps once, expects exactly one "distancePoint" pin labelled "Distance 30.02nm", clicks its callout and checks the pin is gone. What it does not show is that the map is still usable afterwards. A handler that leaves a stale reference could stop a later tap from dropping anything, or could drop two. I repeat the tap at the same spot, (47.5, -122.0), and expect a single fresh pin with the same label, then remove it the same way. I keep the same spot deliberately. A tap half a degree south is not guaranteed to read 30.02 nm, because I cannot be sure the distance formula is symmetric around 47°. Reusing the spot keeps the expected label exactly what the existing assertion already proves.

The long-press test only covers the happy path: "New Waypoint" is picked and a name typed. The cancel path matters too. A menu dismissal that still went on to ask for a name would take the next queued answer belonging to some later test, or save a waypoint with an empty name. My new case records the Waypoint row count first, using a fresh SQLite connection the same way the existing test reads the database. It queues a single "Cancel", raises the long press at (48.2, -123.2) and waits for the loop to go idle. It then expects the same count and an empty answer queue. The empty queue is the sharper check. It shows the menu consumed its one answer and nothing else was prompted for. I name the local counting function Waypoints rather than Count, to avoid confusion with the query's own Count.

For AIS, the existing tests cover the age limits and the MMSI filter, but never a second report for a target already on the map. That is the most common thing AIS does, and the natural bug is a new pin per report. The group-sharing test already has the right pattern: a list pattern `[var p]` requiring exactly one pin, then a second message that must move it. I reuse that with the Ais builder. MMSI 366000666 first goes to 46.6, and the test waits for one pin at 46.6. A second report goes to 46.7, and the test waits for one pin at 46.7. The builder only varies MMSI and latitude, so nothing else about the target changes between reports.

This AIS test leaves a current target on the map, which would otherwise live until the minute check ages it out. So it removes its own pins in a finally block. It copies the shape of the WithGroup cleanup loop, matching the MMSI tag instead of the group GUID, including the lambda parameter named like the loop variable, since that form already compiles here. The filter test runs in the same collection and clears its allow list at the end, so an empty filter is the state this test expects to start from.

For shared positions, WithGroup stores one group whose members' pins show by default. Both existing cases send messages only for that group. Nothing shows that a message for some other group is kept off the map. Since groups are stored per phone, a position tagged with a group the phone does not hold should probably not be drawn. The new case sends a stranger's message under a fresh GUID first, then a member's message for the stored group. It waits for the member's single pin at 43.2, then asserts the stranger has no pin at all.

Sending the stranger first is what keeps the absence check from being a race. FromSocket calls ProcessReceivedMessage synchronously, and pin updates are probably handled in arrival order. So by the time the member's pin is visible, the stranger's message has already been dealt with. An immediate Assert.Empty after sending would otherwise be meaningless. The stranger's pin tag would not contain the stored group's GUID. That is fine, because I look it up through the pins(user) helper, which matches on "UserShared:" plus the user GUID.

The biggest gap is around Track lines. The only tracking test switches it on, moves the boat and saves the track. The Tracking helper's finally block then switches it off, sleeps 1500 ms so "the monitor's last wait ends and it stops", and immediately restores TrackLineInterval to 30. Nothing ever verifies the monitor really stops. A tracker that keeps writing positions after the switch is off fills the database silently.

A check placed after Tracking returns would be worthless. By then the interval is back to 30, so even a monitor that was still running would not store anything for thirty seconds. The check has to happen while the one-second interval still holds. That means the helper itself needs a hook between switching off and restoring settings.

I change Tracking to take an optional second action, stopped, defaulting to null. The existing call passes only use, so it keeps compiling and behaving as now. Inside, an inner try/finally switches the tracker on, runs use, and in its finally switches it off and sleeps 1500 ms, exactly as today. After that inner block, stopped runs if given. An outer finally then restores the interval to 30, clicks "Reset Track" and moves the boat to (10, 10).

This shape matters for failure handling. If use throws, the inner finally still switches the tracker off. The outer finally still restores everything, and stopped is skipped, so a second failure cannot mask the first. If stopped throws, cleanup still happens. Because Tracking is private and the callers in other files never touch it, a new parameter is safe, and making it optional keeps the existing call unchanged.

While rewriting the helper I also fix its muddled comment about the switch, "grid row 2... no: ... row 7". It becomes a plain statement that the switch is in grid row 7 and is looked up afresh each time. The summary comment gains a note that stopped runs while the short interval still holds.

The new tracking test parks the boat at 47.3456 and records how many points are already stored there, because the database may persist across runs. Inside use it waits for that count to grow, which proves tracking was really on. In stopped it records the count at 47.3466, moves the boat there, sleeps 3 s and expects the count unchanged. Under a working app, the switch went off before the move, so 47.3466 gains nothing. Under a runaway monitor at a one-second interval, three seconds is ample for at least one save, and the count would rise. Comparing counts rather than asserting empty keeps the test honest against leftovers from earlier runs, without loosening anything.

Every new test restores what it touches. The tracking test relies on Tracking's cleanup, which puts the position back to (10, 10) and the interval back to 30. The AIS test removes its pins, the group test relies on WithGroup's cleanup, the distance test removes its second pin, and the cancel test leaves the answer queue empty. The own-position test only adds assertions after fixes it already pushed. No existing assertion is dropped or weakened.

@@ -74,6 +74,11 @@
         // Fixes that step only in longitude give a heading of due east, and it must come within
         // one degree of 90.
         Assert.True(Until(() => Math.Abs(App.Heading - 90) < 1), $"heading {App.Heading}");
+        // The later fixes' 6 m/s is 6 × 1.94384 = 11.66304, so the speed label follows them to
+        // "11.66".
+        Assert.True(Until(() => app.Phone.Loop.Run(() => Find<Label>("speed").Text) == "11.66\nknts"));
+        // Mapsui's marker ends at the last fix, five steps of 0.0001° east of the first.
+        Assert.True(Until(() => Math.Abs(Find<ChartMapView>("mapView").MyLocationLayer.MyLocation.Longitude - (-122.35 + 5 * 0.0001)) < 1e-9));
     }
 
     [Fact]
@@ -90,6 +95,13 @@
         // Clicking the pin's callout must take the pin off the map.
         app.Phone.Loop.Run(() => pin.Callout.RaiseCalloutClicked());
         Assert.DoesNotContain(pin, map.Pins);
+        // Once removed, a tap at the same spot drops one fresh pin with the same distance, which
+        // its own callout removes again.
+        app.Phone.Loop.Run(() => map.RaiseMapClicked(new Position(47.5, -122.0)));
+        var again = app.Phone.Loop.Run(() => map.Pins.Single(p => (p.Tag as string) == "distancePoint"));
+        Assert.Equal("Distance 30.02nm", again.Label);
+        app.Phone.Loop.Run(() => again.Callout.RaiseCalloutClicked());
+        Assert.DoesNotContain(again, map.Pins);
     }
 
     [Fact]
@@ -107,6 +119,28 @@
         // the datastore service.
         using var db = new SQLite.SQLiteConnection(Path.Combine(app.Home, "MySQLite.db3"));
         Assert.Single(db.Table<Waypoint>().Where(w => w.Name == "navjobs-wp"));
+    }
+
+    [Fact]
+    public void Long_press_menu_cancelled_saves_no_waypoint()
+    {
+        var map = Find<ChartMapView>("mapView");
+        // Counts the stored waypoints with a separate connection, as the test above reads them.
+        int Waypoints()
+        {
+            using var db = new SQLite.SQLiteConnection(Path.Combine(app.Home, "MySQLite.db3"));
+            return db.Table<Waypoint>().Count();
+        }
+        var before = Waypoints();
+        // "Cancel" answers the long-press menu itself, so no name is asked for and nothing is
+        // saved.
+        app.Phone.Answers.Enqueue("Cancel");
+        app.Phone.Loop.Run(() => map.RaiseMapLongClicked(new Position(48.2, -123.2)));
+        app.Phone.Loop.WaitIdle(TimeSpan.FromSeconds(10));
+        Assert.Equal(before, Waypoints());
+        // The menu took its one answer and prompted for nothing more, so no later test gets a
+        // stale answer.
+        Assert.Empty(app.Phone.Answers);
     }
 
     [Fact]
@@ -224,6 +258,27 @@
     }
 
     [Fact]
+    public void Ais_update_for_a_known_target_moves_its_one_pin()
+    {
+        var map = Find<ChartMapView>("mapView");
+        List<Pin> Pins(string mmsi) => app.Phone.Loop.Run(() => map.Pins.Where(p => (p.Tag as string)?.StartsWith("MMSI:" + mmsi) == true).ToList());
+        try
+        {
+            App.AISLocalMessageHandler?.Invoke(null, Ais("366000666", 46.6));
+            Assert.True(Until(() => Pins("366000666") is [var p] && p.Position.Latitude == 46.6));
+            // The list pattern [var p] requires exactly one pin, so the second report must move it
+            // rather than add another beside it.
+            App.AISLocalMessageHandler?.Invoke(null, Ais("366000666", 46.7));
+            Assert.True(Until(() => Pins("366000666") is [var p] && p.Position.Latitude == 46.7));
+        }
+        finally
+        {
+            // The target is current, so its pin is removed here rather than left for the age check.
+            app.Phone.Loop.Run(() => { foreach (var p in map.Pins.Where(p => (p.Tag as string)?.StartsWith("MMSI:366000666") == true).ToList()) map.Pins.Remove(p); });
+        }
+    }
+
+    [Fact]
     public void Ais_filter_by_mmsi_decides_which_targets_show()
     {
         var shell = (AppShell)app.Phone.Window.Page;
@@ -408,23 +463,32 @@
     }
 
     /// <summary>Runs use with the map's "Track lines" switch on (the first point is saved at once), then switches
-    /// it off and resets the track.</summary>
-    void Tracking(Action use)
+    /// it off, runs stopped, if given, while the short interval still holds, and resets the track.</summary>
+    void Tracking(Action use, Action stopped = null)
     {
         var vm = app.Phone.Loop.Run(() => (MapViewModel)Map.BindingContext);
-        // The track lines switch is the one in grid row 2... no: it is looked up afresh in grid
-        // row 7 each time, because the tree may be rebuilt between calls.
+        // The track lines switch is the one in grid row 7. It is looked up afresh each time,
+        // because the tree may be rebuilt between calls.
         Switch Switch() => Map.GetVisualTreeDescendants().OfType<Switch>().Single(s => Grid.GetRow(s) == 7);
         vm.settings.TrackLineInterval = 1; // Settings' "Track line interval", so the monitor ends soon after the switch goes off
         try
         {
-            app.Phone.Loop.Run(() => Switch().IsToggled = true);
-            use();
+            try
+            {
+                app.Phone.Loop.Run(() => Switch().IsToggled = true);
+                use();
+            }
+            finally
+            {
+                app.Phone.Loop.Run(() => Switch().IsToggled = false);
+                Thread.Sleep(1500); // the monitor's last wait ends and it stops
+            }
+            // Still at the one-second interval, so a monitor that kept running would store its
+            // next point while stopped checks.
+            stopped?.Invoke();
         }
         finally
         {
-            app.Phone.Loop.Run(() => Switch().IsToggled = false);
-            Thread.Sleep(1500); // the monitor's last wait ends and it stops
             // Puts back the interval of 30 that the other tests expect.
             vm.settings.TrackLineInterval = 30;
             Click(Map, "Reset Track");
@@ -456,6 +520,24 @@
             // keeps those points rather than copying them.
             Assert.Equal(StoredPoints(47.2345)[0].TrackGUID, saved.GUID);
             Assert.Contains(saved.TrackPoint, p => p.Lat == 47.2345 && p.Lng == -122.3);
+        });
+    }
+
+    [Fact]
+    public void Track_lines_switch_off_stops_saving_the_boats_positions()
+    {
+        // Counts are compared rather than asserted empty, since earlier runs may have left points
+        // at these latitudes in the same database.
+        var first = StoredPoints(47.3456).Count;
+        App.CurrentPosition = new Location(47.3456, -122.3);
+        Tracking(() => Assert.True(Until(() => StoredPoints(47.3456).Count > first)), () =>
+        {
+            // The boat moves after the switch has gone off: at the one-second interval a monitor
+            // still running would have stored this position within three seconds.
+            var moved = StoredPoints(47.3466).Count;
+            App.CurrentPosition = new Location(47.3466, -122.3);
+            Thread.Sleep(3000);
+            Assert.Equal(moved, StoredPoints(47.3466).Count);
         });
     }
 
@@ -570,6 +652,18 @@
     });
 
     [Fact]
+    public void Shared_position_for_a_group_not_on_the_phone_shows_no_pin() => WithGroup((group, pins) =>
+    {
+        var (stranger, member) = (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+        // The stranger's message, for a group the datastore does not hold, goes first, so by the
+        // time the member's pin shows it has been handled too.
+        FromSocket(Shared(stranger, Guid.NewGuid().ToString(), 43.1, DateTime.UtcNow));
+        FromSocket(Shared(member, group, 43.2, DateTime.UtcNow));
+        Assert.True(Until(() => pins(member) is [var p] && p.Position.Latitude == 43.2));
+        Assert.Empty(pins(stranger));
+    });
+
+    [Fact]
     public void Follow_me_keeps_the_map_following_until_the_map_is_touched()
     {
         var map = Find<ChartMapView>("mapView");
